A widget can only attach a click handler to a child through the child's name. When the caller already holds the object, it has to pass the name and hope the lookup returns the same one, so with two buttons of equal name one of them can never be reached. A single handler also cannot be withdrawn; only the whole set can be dropped. Widgets should be able to address clicks by the child object itself as well as by name, and take back one handler. Each child should have one set of handlers however it is addressed. Existing calls by name must keep working.

Today the only key for a click is a string. AddClickListener hands Name and Handler on to AddClickWithoutPlaySoundListener, which looks in senderMap, and on a miss asks FindChild for the child, builds a ClickSender on it and remembers that sender under the name. Everything after that goes through the name. That is fine for a dialog with one Btn_Close, but it is lossy as soon as the caller knows more than the name does.

The caller does know more in at least one place: BuildingInfoWidget has the sprite of the button in hand and passes buttonSprites[eventButtonIndex].gameObject.name. The object is turned into a string and the string is turned back into an object. The round trip only works while the name is unique below the widget, and nothing in the adding method checks that it is.

Take a widget with two rows, each holding a button called Btn_Buy, whose code wants handler A on the first and B on the second. Under the present lines both calls use the key "Btn_Buy". The first call stores one sender, the second finds it in senderMap and adds B to it. Clicking the button that the lookup returned runs A and then B, and the other button does nothing. With the object as the address, each button gets its own sender: the first runs A only, the second runs B only.

The second gap is withdrawal. ClickSender can add a handler with += and can set handlers to null, with nothing in between. A widget that wants to exchange one handler has to throw away all of them, including any that a base class has put on the same button. Since handlers is an ordinary delegate, the counterpart is simply -=, so RemoveClickHandler belongs on the sender next to the other two, and the widget gets RemoveClickListener to reach it.

I considered leaving the string key and asking callers for longer, unique names. That pushes the problem onto every layout and still does not help when rows are built from one template. I also considered changing senderMap to be keyed by GameObject, but it is protected and derived widgets may well index it by name to reach ResetClickHandler. So senderMap keeps its type and meaning, and a private targetSenders holds the senders by object beside it.

The two maps must not disagree about a child, otherwise a handler added by name could not be removed by object. GetSender is therefore the one place in the widget that constructs a sender: it looks in targetSenders first and creates only on a miss. The path by name resolves the child, asks GetSender for it and stores the same instance in senderMap. Whichever way the child is addressed, the handlers end up in one delegate.

That has one consequence for existing code. If two different names resolve to the same child, they have two senders today, and resetting one leaves the handlers of the other. Afterwards they share a sender, so a reset clears both and the handlers run in the order in which they were added. For example, adding A under one name, B under the other and C under the first gives separate sets of A, C and of B now, and one set A, B, C later. I think this is what a reader of "the click handlers of one child object" expects anyway, and the task asks for it.

For the object overloads I want the same boundary that the lookup by name has, which starts at the widget's own transform. An object elsewhere in the scene could outlive the widget and keep calling into it. IsChildOf expresses the check, and a foreign object gets the same "{0} has no child {1}" message through LogUtility.Error and is left alone. IsChildOf also accepts the transform itself, so a widget may listen on its own root by object, which seems useful and harmless for a full-screen click area.

Removal should not have side effects. If RemoveClickListener went through GetSender, removing a handler from a child that nobody listens to would create a sender just to take nothing out of it. So it only looks into the maps. By name it tries senderMap first, because a name stays bound to the child it was first resolved to, and otherwise resolves the name and continues by object, which covers a handler that was added by object. A name with no child is logged as it is when adding; a handler that is not there is ignored, because -= does that by itself.

There is a trap with lambdas that the comment has to state. Delegates compare by target and method, so OnCloseButtonClicked can be passed again and will match, but a lambda written out a second time probably will not. TacticsDetailDialog passes () => SetNumber(number - 1) for Btn_Reduce; to take that back it would have to keep the delegate. If the same handler was added twice, -= takes out only the last one, which mirrors that adding twice counts twice.

Compatibility looks good. The signatures with a string stay, a string literal or a gameObject.name cannot bind to a GameObject parameter, and for a child known under a single name the handlers and their order are unchanged. The error for a missing child moves into FindClickTarget with its text intact, and the adding method still returns without registering anything. Removing a handler during a click is safe as well: delegates are immutable, so a call already under way finishes with the old list and the next click uses the new one.

A test should pin down the two buttons of equal name, each running only its own handler when addressed by object. It should add by name and remove by object, and the reverse, and find the handler gone while a second handler on the same button still runs. It should also check that an object outside the widget is refused with the error, and that removing from a child without listeners changes nothing. BuildingInfoWidget can move to the object overload later; its present call keeps working as it stands.

@@ -9,7 +9,8 @@
 public class IWidget : MonoBehaviour
 {
     /// <summary>
-    /// The click handlers of one child object, called when the child gets its OnClick.
+    /// The click handlers of one child object, called when the child gets its OnClick. A widget
+    /// keeps one sender per child, whether the child is addressed by name or by object.
     /// </summary>
     public class ClickSender
     {
@@ -23,6 +24,14 @@
         public void AddClickHandler(Action Handler)
         {
             handlers += Handler;
+        }
+
+        /// <summary>
+        /// Takes back one AddClickHandler of the same Handler; the others stay.
+        /// </summary>
+        public void RemoveClickHandler(Action Handler)
+        {
+            handlers -= Handler;
         }
 
         public void ResetClickHandler()
@@ -42,6 +51,8 @@
     protected bool bInitialized = false;
     protected object[] userData;
     protected Dictionary<string, ClickSender> senderMap = new Dictionary<string, ClickSender>();
+    // The same senders by the child they listen on; several names may lead to one child.
+    private Dictionary<GameObject, ClickSender> targetSenders = new Dictionary<GameObject, ClickSender>();
 
     void Awake()
     {
@@ -92,11 +103,20 @@
 
     /// <summary>
     /// Adds Handler to the clicks of the child named Name, found at any depth. Handlers add up
-    /// until the sender's ResetClickHandler.
+    /// until RemoveClickListener takes one back or the sender's ResetClickHandler drops them all.
     /// </summary>
     protected void AddClickListener(string Name, Action Handler)
     {
         AddClickWithoutPlaySoundListener(Name, Handler);
+    }
+
+    /// <summary>
+    /// Adds Handler to the clicks of Target itself, for children whose name is not unique.
+    /// Target has to be this widget's object or lie below it.
+    /// </summary>
+    protected void AddClickListener(GameObject Target, Action Handler)
+    {
+        AddClickWithoutPlaySoundListener(Target, Handler);
     }
 
     /// <summary>
@@ -108,16 +128,75 @@
         ClickSender Sender;
         if (!senderMap.TryGetValue(Name, out Sender))
         {
-            Transform Child = FindChild(transform, Name);
-            if (Child == null)
+            GameObject Target = FindClickTarget(Name);
+            if (Target == null)
             {
-                LogUtility.Error(string.Format("{0} has no child {1}", name, Name));
                 return;
             }
-            Sender = new ClickSender(Child.gameObject);
+            Sender = GetSender(Target);
             senderMap.Add(Name, Sender);
         }
         Sender.AddClickHandler(Handler);
+    }
+
+    protected void AddClickWithoutPlaySoundListener(GameObject Target, Action Handler)
+    {
+        if (!Target.transform.IsChildOf(transform))
+        {
+            LogUtility.Error(string.Format("{0} has no child {1}", name, Target.name));
+            return;
+        }
+        GetSender(Target).AddClickHandler(Handler);
+    }
+
+    /// <summary>
+    /// Takes Handler off the clicks of the child named Name, however it was added. To take back
+    /// a lambda, keep the delegate that was added and pass it again.
+    /// </summary>
+    protected void RemoveClickListener(string Name, Action Handler)
+    {
+        ClickSender Sender;
+        if (senderMap.TryGetValue(Name, out Sender))
+        {
+            Sender.RemoveClickHandler(Handler);
+            return;
+        }
+        GameObject Target = FindClickTarget(Name);
+        if (Target != null)
+        {
+            RemoveClickListener(Target, Handler);
+        }
+    }
+
+    protected void RemoveClickListener(GameObject Target, Action Handler)
+    {
+        ClickSender Sender;
+        if (targetSenders.TryGetValue(Target, out Sender))
+        {
+            Sender.RemoveClickHandler(Handler);
+        }
+    }
+
+    ClickSender GetSender(GameObject Target)
+    {
+        ClickSender Sender;
+        if (!targetSenders.TryGetValue(Target, out Sender))
+        {
+            Sender = new ClickSender(Target);
+            targetSenders.Add(Target, Sender);
+        }
+        return Sender;
+    }
+
+    GameObject FindClickTarget(string Name)
+    {
+        Transform Child = FindChild(transform, Name);
+        if (Child == null)
+        {
+            LogUtility.Error(string.Format("{0} has no child {1}", name, Name));
+            return null;
+        }
+        return Child.gameObject;
     }
 
     static Transform FindChild(Transform Parent, string Name)
